The Blu-ray disc information report gives the number of layers and the gigabytes per layer only as separate lines of text. The disc's total is stated nowhere, so code that wants it has to parse localized sentences. Callers should be able to get the nominal capacity of a 120 mm disc as a number of gigabytes, and no value when the response does not determine one. The report text must stay as it is.

Both facts needed for a total are already decoded here, but each goes straight into the string builder. The layer count is the high nibble of byte 12 of the unit. The channel bit length is the low nibble of byte 13, and a switch turns it into a pair of figures: 74.5 nm with 25 GB, or 69.0 nm with 27 GB. Those pairs exist only as arguments to AppendFormat inside the two cases, so nothing else can use them, and nobody multiplies the layers by the gigabytes.

I want a public method, NominalCapacity, that takes the same response and returns a nullable int. Adding a total line to the report would be the other obvious route, but it changes text that people may compare or store, it probably needs a new localized string, and it still leaves a calling program parsing prose. For the method to work, the code-to-figures table has to be shared, because a second copy of 25 and 27 could drift from the first. So I move it into a small private helper, Density, which returns both figures, or zeros for a code it does not know. The report then prints its line only when the layer figure is above zero, which keeps the present silence for unknown codes. The figures keep their types, a double and an int, so they format exactly as before.

The example I have in mind is a unit with 0x21 in byte 12 and 0x01 in byte 13, on a 120 mm disc. Today the report says two layers and 25 GB per layer, and the reader does the sum. It will still say that, and NominalCapacity gives 50. With 0x05 in byte 13 the switch matches nothing and no density line appears; that remains so, and the new method returns null instead of a misleading 0.

Disc size needs care. As far as I know, the per-layer figures belong to 120 mm discs, and a smaller disc holds much less at the same channel bit length. The top two bits of byte 11 carry the size, so the method answers only when they are 0. The density line in the report does not look at the size, and I leave that alone, since its text is meant to stay. A layer count of zero also gives null, as does a response that is null, too short for one 64-byte unit after the 4-byte header, or lacking the DI signature.

A response can hold several units. I read only the first, on the assumption that the others describe the same disc; that is probably right but worth checking against real recordable media. Tests should pin 50 for the example above, 27 for one layer with code 2, and null for an unknown code, a non-zero size field, zero layers and a truncated response. They should also compare the report text for codes 1, 2 and an unknown one with what it is today.

@@ -42,17 +42,10 @@
             sb.AppendFormat(Localization.Disc_has_0_layers, response[offset + 12] >> 4).AppendLine();
 
             // Byte 13, bits 3-0: channel bit length, which sets the capacity of a layer.
-            switch(response[offset + 13] & 0x0F)
-            {
-                case 1:
-                    sb.AppendFormat(Localization.Channel_bit_length_is_0_nm_1_GB_per_layer, 74.5, 25).AppendLine();
+            (double bitLength, int layerSize) = Density(response[offset + 13]);
 
-                    break;
-                case 2:
-                    sb.AppendFormat(Localization.Channel_bit_length_is_0_nm_1_GB_per_layer, 69.0, 27).AppendLine();
-
-                    break;
-            }
+            if(layerSize > 0)
+                sb.AppendFormat(Localization.Channel_bit_length_is_0_nm_1_GB_per_layer, bitLength, layerSize).AppendLine();
 
             int length = type == "BDO" ? 64 : 112;
 
@@ -69,4 +62,30 @@
 
         return sb.Length == 0 ? null : sb.ToString();
     }
+
+    /// <summary>Channel bit length in nm and capacity of a layer in GB, both 0 for an unknown code.</summary>
+    static (double bitLength, int layerSize) Density(byte value) => (value & 0x0F) switch
+    {
+        1 => (74.5, 25),
+        2 => (69.0, 27),
+        _ => (0.0, 0)
+    };
+
+    /// <summary>
+    /// Nominal capacity in GB of a 120 mm disc, from its first DI unit; null if the response does not determine it.
+    /// </summary>
+    public static int? NominalCapacity(byte[] response)
+    {
+        const int offset = 4;
+
+        if(response == null || offset + 64 > response.Length || response[offset] != 'D' || response[offset + 1] != 'I')
+            return null;
+
+        // The capacities per layer hold for 120 mm discs only (size 0 in bits 7-6 of byte 11).
+        if(response[offset + 11] >> 6 != 0) return null;
+
+        int capacity = (response[offset + 12] >> 4) * Density(response[offset + 13]).layerSize;
+
+        return capacity == 0 ? null : capacity;
+    }
 }
